Some battles have no usable background name: a sheet cell holding only whitespace or a carriage return, and every automatically generated wave, are stored with an empty one, which GetBattleScene then returns. Both should carry the standard background, so stored battle data and scene lookups always name one.

GetBattleScene promises a fallback: when no battle is registered under the computed ID it returns "battle_bg_000". That covers only a missing entry. If the entry exists, its background_Name goes back as it stands, even when it is empty. Two places can store an empty name. The sheet import compares the raw column[10] with "" and trims only in the else branch, so a cell that becomes empty through trimming slips past the default. The wave generator writes background_Name = "" outright and then registers that record.

Take a row whose column[10] is "\r", which is what a blank last cell looks like when text with CRLF line ends is split on '\n'. Today "\r" is not equal to "", the else branch trims it, and the stored name is "". With the trim done first, the comparison sees "" and the record gets "battle_bg_000". A cell such as "battle_bg_003\r" gives "battle_bg_003" both before and after. For a generated stage, say hierarchyID 12 and wave 1, the lookup uses 1201. Before generation that key is absent and the default comes back; once the wave is registered, presumably under that same number, the answer turns into "". It should be the default both times.

I could test for an empty name inside GetBattleScene only, but the records themselves would still hold "", and any code that reads background_Name directly would still hit the gap. Correcting the value where it is written keeps the record and the lookup in agreement. The default name is then needed in three spots, so I give it one private constant instead of repeating the literal. The return type, the signature and the way the battle ID is built stay as they are.

A test should pin down cells holding "", "\r" and a few spaces, all giving the default, and a named cell with a trailing "\r" keeping its trimmed name. It should also ask for the scene of an unregistered stage before and after its waves are generated and expect "battle_bg_000" each time. The one visible difference is that these records no longer carry an empty string; code elsewhere that treats empty as a marker for a generated wave is unlikely, but that still has to be checked.

@@ -360,14 +360,11 @@
             {
                 enemyLists.Add(int.Parse(column[j]));
             }
-            string background_Name = "";
-            if(column[10] == "")
-            {
-                background_Name = "battle_bg_000";
-            }
-            else
-            {
-                background_Name = column[10].Trim();
+            //空白や改行コードのみのセルも未設定として扱う
+            string background_Name = column[10].Trim();
+            if(background_Name == "")
+            {
+                background_Name = DefaultBackgroundName;
             }
 
             BattleDataDictionary.Add(int.Parse(column[0]), new BattleDataList()
@@ -431,7 +428,7 @@
                 wave = (i + 1),
                 battle_Type = 0,
                 enemyList = enemyList,
-                background_Name = ""
+                background_Name = DefaultBackgroundName
             };
 
             BattleDataDictionary.Add(new_Battle_id, tmp_BattleDataList);
@@ -446,6 +443,11 @@
         return dic;
     }
 
+    /// <summary>
+    /// 背景が未設定の場合に使う背景名
+    /// </summary>
+    private const string DefaultBackgroundName = "battle_bg_000";
+
     public string GetBattleScene(int hierarchyID,int wave = 1)
 	{
         int battleID = int.Parse(hierarchyID.ToString() + "0" + wave.ToString());
@@ -453,7 +455,7 @@
         {
             return BattleDataDictionary[battleID].background_Name;
         }
-        return "battle_bg_000";
+        return DefaultBackgroundName;
     }
 
     /// <summary>
